In the birth-point tool panel, the selected icon can sit outside the visible part of the icon list. When a selection moves to such an icon, the list stays where it is and the white highlight is painted beyond the panel, over whatever else is on screen. With many patterns it becomes hard to tell which one is active. Selecting a different icon should bring it into view, moving the list only as far as needed and only in directions it can scroll. If the user then scrolls the selected icon completely away, its highlight should not be drawn.

The panel keeps its icons under Viewport/Content, which Start looks up and stores in _menu_root. That layout is the usual Unity scroll view: Content can be larger than Viewport, and only the part under Viewport is meant to be seen. Nothing in Start keeps a reference to the viewport itself, so the panel has no means of knowing whether an icon is currently visible.

OnGUI shows the consequence. As long as _currentSelect is not null, it takes the icon's rect, converts its position to world space and then to screen space, and calls EditorDrawUtils.DrawQuad. It never compares that rect with the viewport. A UI mask on the viewport, if there is one, does not help, because this quad is drawn in a GUI pass and not as a child of the masked object.

An example with numbers makes this concrete. Suppose the viewport's rect runs from x = 0 to x = 300, each icon is 100 wide, there is no spacing, and the list is at its start. Icon 4 then covers 400 to 500. If the selection moves to icon 4 today, the quad is drawn at 400 to 500, which begins 100 units past the right edge of the viewport, and the list does not move. The user sees a white outline around nothing that belongs to the panel.

There are two separate needs here. A new selection should become visible without the user having to search for it, and a selection that the user deliberately scrolls away should not leave a stray outline behind. Solving only the first would still leave the outline outside the panel after a manual scroll. Solving only the second would make the outline disappear without saying where the selected icon is.

For the first need I could request a scroll at every point that assigns _currentSelect. The header comment names several events that can move the highlight: a rebuild, the manager's events and a click. Each of them would have to remember the request, and so would any later one. I prefer to compare _currentSelect with the last icon that was handled, once per frame in LateUpdate. Every route to a new selection is then covered by one comparison.

LateUpdate is also the right moment because of layout. An icon that has just been created does not have its final position until the layout pass has run, and measuring it immediately would give a wrong offset. When the selection has changed, I call Canvas.ForceUpdateCanvases before measuring, so that the rect is the settled one. That call is not cheap, but it happens only in a frame where the selected object differs from the remembered one.

The measurement itself belongs in the viewport's local space. GetRectInViewport takes the world corners of the icon and converts the bottom-left and top-right corners with InverseTransformPoint, so the result can be compared directly with _viewport.rect whatever the pivot or canvas scale is. Content is a direct child of Viewport, so the resulting offset can be added to _menu_root.localPosition without another conversion. The corner array is kept as a field, because OnGUI needs the same measurement on every pass and should not allocate each time.

GetScrollOffset works on one axis and returns the smallest shift that fits the icon. For icon 4 above, the right edge at 500 exceeds 300, so it returns 300 - 500 = -200, and the icon ends up at 200 to 300. If icon 0 is selected next, it covers -200 to -100, its left edge is below 0, and the result is 200, which brings it back to 0 to 100. An icon that already lies inside the viewport gives 0, so choosing between visible icons does not make the list jump.

One boundary deserves care: an icon that is larger than the viewport on some axis. It cannot fit, and aligning one edge would push the other out, so repeated selections could move the list back and forth. The method returns 0 in that case. The comparison is strictly greater than, so an icon of exactly the viewport's size is still aligned.

The scroll must also respect the directions the list supports. A horizontal strip with a little vertical overhang should not be nudged upwards, since the user would have no way to move it back. I therefore read the horizontal and vertical flags of the ScrollRect and compute an offset only for an enabled axis. I also call StopMovement first, because inertia left over from an earlier fling could otherwise carry the chosen icon out of view again.

The ScrollRect is looked up on the panel's own object, which is where Unity places it for a Viewport/Content hierarchy. That is probably the case in the editor scene, but it should be checked there. If it is absent, LateUpdate leaves the list alone. Likewise, Start looks for Viewport separately with Find instead of going through _menu_root.parent, so a missing child does not add a new exception in Start.

For the second need, OnGUI skips the quad when the icon's rect does not overlap the viewport at all. I considered requiring the icon to be fully inside, but an icon slightly taller than the strip would then never be outlined, although it is highlighted today. Testing for overlap keeps the outline for partly visible icons, at the cost of letting it extend past the edge while an icon is half scrolled out. In the example, icon 4 at 400 to 500 with the list scrolled back to its start gets no outline, while an icon at 250 to 350 still does. Without a viewport the check is bypassed and the quad is drawn as before.

Remembering the handled icon has one deliberate effect: selecting the icon that is already selected does not scroll. It also means that a manual scroll is never undone, since the selection has not changed and LateUpdate does nothing. Destroyed icons need no extra bookkeeping. Unity's comparison treats a destroyed _currentSelect as null, so the method records it and stops before asking for a RectTransform.

Tests should pin GetScrollOffset with a view of 0 to 300: 400 to 500 gives -200, -200 to -100 gives 200, 100 to 200 gives 0, and -50 to 350 gives 0. In a scene with a horizontal ScrollRect, a test should select an icon past the right edge, let a frame pass and confirm that it lies inside the viewport with its vertical position unchanged. It should then move the content by hand and confirm that the next frame leaves it there. An icon created and selected in the same frame is worth its own case, because that is the one that depends on the forced layout update.

@@ -5,6 +5,8 @@
  * selection events add an icon, remove one or move the highlight. A left click on an icon reports
  * its position back to that manager. Start subscribes to these events and OnDestroy unsubscribes.
  * An icon's position in m_chip_menu is the pattern index shared with the manager.
+ * When the highlight moves to another icon, LateUpdate scrolls the list just far enough to show
+ * that icon. The highlight is not drawn while its icon is scrolled completely out of the viewport.
  */
 namespace MatchGame.MatchEditor
 {
@@ -35,6 +37,25 @@
         /// passed to SetSelectedIndex.
         /// </summary>
         private List<Image> m_chip_menu = new List<Image>();
+        /// <summary>
+        /// Visible window over the icons: the Viewport child found in Start. Icons are measured
+        /// against its rect.
+        /// </summary>
+        private RectTransform _viewport;
+        /// <summary>
+        /// Scroll component on this object, read in Start. Its axis flags limit the automatic
+        /// scrolling; null means the list is never scrolled from here.
+        /// </summary>
+        private ScrollRect _scroll_rect;
+        /// <summary>
+        /// The selected icon LateUpdate handled last. A difference from _currentSelect means the
+        /// selection has moved.
+        /// </summary>
+        private GameObject _lastShownSelect;
+        /// <summary>
+        /// Reused by GetRectInViewport, so that OnGUI does not allocate on every pass.
+        /// </summary>
+        private Vector3[] _corners = new Vector3[4];
         /// <summary>
         /// Font for the index labels, assigned outside this code.
         /// </summary>
@@ -184,6 +205,72 @@
         }
 
         /// <summary>
+        /// Returns the rect of an icon in the local space of the viewport, so it can be compared
+        /// with _viewport.rect.
+        /// </summary>
+        private Rect GetRectInViewport(RectTransform item)
+        {
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            item.GetWorldCorners(this._corners);
+            Vector3 min = this._viewport.InverseTransformPoint(this._corners[0]);
+            Vector3 max = this._viewport.InverseTransformPoint(this._corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Smallest shift along one axis that brings the icon inside the view. Example: an icon
+        /// from 400 to 500 in a view from 0 to 300 gives -200. An icon that is already inside, or
+        /// is larger than the view, gives 0.
+        /// </summary>
+        private float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+        {
+            if ((itemMax - itemMin) > (viewMax - viewMin))
+            {
+                return 0f;
+            }
+            if (itemMin < viewMin)
+            {
+                return viewMin - itemMin;
+            }
+            if (itemMax > viewMax)
+            {
+                return viewMax - itemMax;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Scrolls a newly selected icon into view. Nothing happens while the selection stays the
+        /// same, so the user can still scroll the selected icon away.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (this._currentSelect != this._lastShownSelect)
+            {
+                this._lastShownSelect = this._currentSelect;
+                if ((this._currentSelect != null) && (this._scroll_rect != null) && (this._viewport != null))
+                {
+                    // An icon created in this frame has no final position before the layout runs.
+                    Canvas.ForceUpdateCanvases();
+                    Rect item = this.GetRectInViewport(this._currentSelect.GetComponent<RectTransform>());
+                    Rect view = this._viewport.rect;
+                    Vector3 offset = Vector3.zero;
+                    if (this._scroll_rect.horizontal)
+                    {
+                        offset.x = this.GetScrollOffset(item.xMin, item.xMax, view.xMin, view.xMax);
+                    }
+                    if (this._scroll_rect.vertical)
+                    {
+                        offset.y = this.GetScrollOffset(item.yMin, item.yMax, view.yMin, view.yMax);
+                    }
+                    // Leftover inertia could carry the icon out of view again.
+                    this._scroll_rect.StopMovement();
+                    this._menu_root.localPosition += offset;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only left clicks act. The clicked icon is highlighted at once, and its position, found
         /// by reference in m_chip_menu, goes to SetSelectedIndex. Other buttons are ignored.
         /// </summary>
@@ -249,13 +336,17 @@
         /// <summary>
         /// On each GUI pass, the highlighted icon's rect is moved from local space into world
         /// space, then into screen coordinates through the editor UI camera, and drawn as a white
-        /// quad.
+        /// quad. An icon that lies completely outside the viewport gets no quad.
         /// </summary>
         private void OnGUI()
         {
             if (this._currentSelect != null)
             {
                 RectTransform component = this._currentSelect.GetComponent<RectTransform>();
+                if ((this._viewport != null) && !this._viewport.rect.Overlaps(this.GetRectInViewport(component)))
+                {
+                    return;
+                }
                 Rect rect = component.rect;
                 rect.position = component.TransformPoint(rect.position);
                 rect.position = RectTransformUtility.WorldToScreenPoint(EditorUIConfig.Inst.Camera, rect.position);
@@ -273,7 +364,8 @@
         }
 
         /// <summary>
-        /// Subscribes to the brush and birth point events and finds the icon root.
+        /// Subscribes to the brush and birth point events and finds the icon root, its viewport
+        /// and the scroll component.
         /// </summary>
         private void Start()
         {
@@ -282,6 +374,8 @@
             SingletonBase<EditorBrithPointMgr>.GetInstance().OnDeletePointWeight += new EditorBrithPointMgr.DeleteWeightPointDelegate(this.DeleteChipMenu);
             SingletonBase<EditorBrithPointMgr>.GetInstance().OnSelectChanege += new EditorBrithPointMgr.SelectChanegeDelegate(this.OnSelectChanege);
             this._menu_root = base.transform.Find("Viewport/Content");
+            this._viewport = base.transform.Find("Viewport") as RectTransform;
+            this._scroll_rect = base.GetComponent<ScrollRect>();
         }
     }
 }
